A page of documents from SelectAllDocuments always comes back with every amount at 0: final price, details price, discount, tax, return, paid, returned and remaining. Anyone showing a list with totals has to call SelectDocumentPrices for each row and copy the figures across by hand, and forgetting to do so looks exactly like a page of free documents. Let a caller ask the list query for prices, so the page arrives with those eight amounts filled in. Callers who do not ask must get what they get today, with no extra database work, and SelectDocumentPrices must keep its results.

The Documents class carries eight amount properties, from Document_FinalPrice to Document_Return, and the comment above them says that only SelectDocumentPrices fills them. A list built by SelectAllDocuments therefore holds objects whose amounts are all 0, whatever the database has for them. Nothing on the object tells a reader whether a 0 is a real figure or one that was never loaded.

Callers work around this today. An invoice controller loads a page through SelectAllDocuments and also calls SelectDocumentPrices with a document's ID, and another controller copies Document_FinalPrice and Document_Remain from one Documents object to another. Each call to SelectDocumentPrices builds its own connection, opens it, reads at most one row and closes it again. The work a list with totals needs is thus spread over the callers, and each of them has to remember which amounts to copy.

The natural place for this is the list query itself. I add an optional last argument, WithPrices, which is false unless the caller says otherwise. When it is true, the method reads the page as before and then fills the amounts of each document before returning. The result is the same list of the same type, so a view that already binds to these properties needs nothing new.

I consider having the SelectAllDocuments procedure return the amounts along with its other columns. That would be the fewest round trips, but it means changing a stored procedure that lives on the server, and the mapping code here would throw against any database not yet updated, because looking up a missing column by name raises IndexOutOfRangeException. The SelectDocumentPrices procedure already returns all eight amounts by document ID, so using it keeps the change entirely on this side.

I also consider simply calling the public SelectDocumentPrices in a loop inside the list method. It would work, but it opens one more connection per row while the list's own connection is at hand, and it creates a second Documents object per row only to copy eight values out of it. A small private method that takes the list and the open connection is more direct, and it writes straight into the objects the caller receives.

The order of operations on that connection matters. An open SqlDataReader occupies its connection, and unless multiple active result sets are enabled in the connection string, a second command on it fails. So the price step must come after the list reader is closed and before the connection is. For the same reason each price reader is closed before the next document's command runs. Filling the amounts inside the row loop would break this, which is why I read the page completely first.

The private FillDocumentPrices method uses one SqlCommand for the whole list, with a single @Document_ID parameter whose value changes per document. I declare it as SqlDbType.BigInt, which is the type AddWithValue infers from the long argument in SelectDocumentPrices, so the procedure receives the same kind of value by either route.

The column mapping should exist only once. The eight null checks and decimal conversions now sit inside SelectDocumentPrices, and copying them would leave two lists of columns to keep in step. I move them into a private ReadDocumentPrices that takes a reader and a target object, and both routes call it. Document_ID is not part of it: SelectDocumentPrices goes on reading that from the result row, while the list rows already carry their own ID and should not have it rewritten as a side effect of loading prices.

Take a page with two documents, 501 and 502, and suppose the price procedure returns a final price of 1200, a paid amount of 1000 and a remainder of 200 for 501, and a final price of 300 with NULL for the paid amount for 502. Under the present code, the list gives Document_FinalPrice 0, Document_Paid 0 and Document_Remain 0 for both. With WithPrices true, 501 carries 1200, 1000 and 200, and 502 carries 300 with Document_Paid 0, since a NULL leaves the decimal at its default exactly as SelectDocumentPrices does. With the argument left out, both still show zeros as before.

Some edges follow from that. An empty page means the loop has nothing to visit, so no price call is made and the caller still gets an empty list. A document for which the procedure returns no row keeps all eight amounts at 0, which is also what SelectDocumentPrices gives for an unmatched ID. If the same document appears twice in the page, each object is filled separately, at the price of a repeated call but with matching results as long as the data does not change in between.

The cost should be stated openly. Asking for prices on a page of 20 rows runs the list procedure once and the price procedure 20 times, on one connection. That is no fewer procedure calls than a caller looping by itself, but it saves the repeated connection handling and the copying. Because paging bounds the number of rows, the number of calls is bounded too, and the method's summary says there is one per document so that nobody passes a huge RowCount without knowing it.

Compatibility rests on the new argument being last and optional. Existing calls pass their arguments by position, up to eleven of them in one controller, and those still bind to the same parameters and compile unchanged. The method's compiled signature does change, so projects that reference this assembly have to be rebuilt along with it, which I expect happens anyway. I prefer that to a second public list method, which would repeat the long run of optional filters and give two places to maintain.

Failure handling stays in the style already used here. A column missing from the price result or an amount that cannot be converted throws out of the method, just as it does from SelectDocumentPrices, and the caller gets no partly priced list. I do not swallow such errors, because a row silently left at 0 is the very confusion this is meant to remove. Several comments also need to follow: the file header, which says every method runs one procedure, the note above the amounts, which says only one method fills them, and the remark that no connection is shared between the static methods.

Tests against a database should pin down four things. A list loaded without the argument has zero amounts, and one loaded with it has, for every document, the same eight amounts as SelectDocumentPrices returns for that ID. A NULL amount and a missing price row both come back as 0 without an exception. All the other properties, Document_ID included, are equal between the two lists. A page of at least two documents is needed, because a reader left open would only show itself on the second one.

@@ -1,12 +1,13 @@
 /*
  * Reads document records from SQL Server through stored procedures and maps each result row onto
  * the Documents class, which serves both as the row model and as the holder of the static query
- * methods. Every method builds its own SqlConnection from the DefaultConnection connection string,
- * runs one procedure, copies columns into a new object or DataTable, and closes the reader and
- * connection before returning. SelectAllDocuments and SelectAllDocumentsCount take the same
+ * methods. Every public method builds its own SqlConnection from the DefaultConnection connection
+ * string, runs its procedure, copies columns into a new object or DataTable, and closes the reader
+ * and connection before returning. SelectAllDocuments and SelectAllDocumentsCount take the same
  * optional filters, so a page of rows and the total behind it come from matching criteria.
  * SelectDocuments and SelectDocumentsDT fetch one document by ID as an object or a DataTable.
- * SelectDocumentPrices fetches only the price amounts.
+ * SelectDocumentPrices fetches only the price amounts. SelectAllDocuments can also run that price
+ * procedure for each document on its page, when the caller asks for prices.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,8 @@
 
         #region Document's details
         /// <summary>
-        /// Filled only by SelectDocumentPrices. The list and single-row mappers never read these
-        /// columns, so the amounts stay 0 on objects from those methods.
+        /// Filled by SelectDocumentPrices, and by SelectAllDocuments when WithPrices is true. The
+        /// amounts stay 0 on objects from SelectDocuments and from a list loaded without prices.
         /// </summary>
         public decimal Document_FinalPrice { get; set; }
         public decimal Document_DetailsPrice { get; set; }
@@ -114,7 +115,8 @@
         /// Returns one page of documents for a branch. The branch is always sent. Every other
         /// filter is sent only when it is non-null, so a null argument is simply not passed to the
         /// procedure. PageNo and RowCount are passed through unchanged, and the paging itself
-        /// happens inside the procedure.
+        /// happens inside the procedure. When WithPrices is true, the price amounts of every
+        /// document on the page are filled too, at the cost of one more procedure call per document.
         /// </summary>
         public static List<Documents> SelectAllDocuments(int PageNo, int RowCount, long Document_Branch_Ref,
             bool? Document_Ok = null,
@@ -124,12 +126,13 @@
             long? Document_DocumentKind_Ref = null,
             byte? Document_Kind = null,
             long? Document_Department_Ref = null,
-            long? Document_Term_Ref = null
+            long? Document_Term_Ref = null,
+            bool WithPrices = false
             )
         {
             List<Documents> rptList = new List<Documents>();
 
-            // A fresh connection is made per call and no connection is shared between the static
+            // A fresh connection is made per call and no connection is shared between the public
             // methods, so the methods need no particular call order.
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand cmd = new SqlCommand("SelectAllDocuments", conn);
@@ -295,9 +298,15 @@
 
                 rptList.Add(rpt);
             }
-            // The reader is closed before the connection because the reader holds it. The list is
-            // complete by this point.
+            // The reader is closed before the connection because the reader holds it. Every row is
+            // in the list by this point.
             dr.Close();
+
+            // The prices need the connection still open but free of the list reader, so they are
+            // read between the two Close calls.
+            if (WithPrices)
+                FillDocumentPrices(rptList, conn);
+
             conn.Close();
 
             return rptList;
@@ -548,31 +557,7 @@
             SqlDataReader dr = cmd.ExecuteReader();
             if (dr.Read())
             {
-                // Each amount is mapped on its own. A NULL Document_Paid, for example, becomes 0m,
-                // the same as a stored zero.
-                if (dr["Document_FinalPrice"] != DBNull.Value)
-                    rpt.Document_FinalPrice = Convert.ToDecimal(dr["Document_FinalPrice"]);
-
-                if (dr["Document_DetailsPrice"] != DBNull.Value)
-                    rpt.Document_DetailsPrice = Convert.ToDecimal(dr["Document_DetailsPrice"]);
-
-                if (dr["Document_DetailsDiscount"] != DBNull.Value)
-                    rpt.Document_DetailsDiscount = Convert.ToDecimal(dr["Document_DetailsDiscount"]);
-
-                if (dr["Document_DetailsTax"] != DBNull.Value)
-                    rpt.Document_DetailsTax = Convert.ToDecimal(dr["Document_DetailsTax"]);
-
-                if (dr["Document_DetailsReturn"] != DBNull.Value)
-                    rpt.Document_DetailsReturn = Convert.ToDecimal(dr["Document_DetailsReturn"]);
-
-                if (dr["Document_Paid"] != DBNull.Value)
-                    rpt.Document_Paid = Convert.ToDecimal(dr["Document_Paid"]);
-
-                if (dr["Document_Return"] != DBNull.Value)
-                    rpt.Document_Return = Convert.ToDecimal(dr["Document_Return"]);
-
-                if (dr["Document_Remain"] != DBNull.Value)
-                    rpt.Document_Remain = Convert.ToDecimal(dr["Document_Remain"]);
+                ReadDocumentPrices(dr, rpt);
 
                 // Document_ID is read from the result instead of the argument, so it stays 0 when
                 // no row is returned.
@@ -587,6 +572,66 @@
 
             return rpt;
         }
+
+
+        /// <summary>
+        /// Fills the amounts of each listed document by running SelectDocumentPrices once per
+        /// document. The connection must already be open, and the caller closes it. A document
+        /// without a price row keeps every amount at 0.
+        /// </summary>
+        private static void FillDocumentPrices(List<Documents> DocumentList, SqlConnection conn)
+        {
+            // One command serves the whole list. Only the ID value changes between calls.
+            SqlCommand cmd = new SqlCommand("SelectDocumentPrices", conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            SqlParameter idParameter = cmd.Parameters.Add("@Document_ID", SqlDbType.BigInt);
+
+            foreach (Documents rpt in DocumentList)
+            {
+                idParameter.Value = rpt.Document_ID;
+
+                SqlDataReader dr = cmd.ExecuteReader();
+                if (dr.Read())
+                    ReadDocumentPrices(dr, rpt);
+
+                // Closed on every pass, because the next call needs the connection free.
+                dr.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the eight price amounts from the current row of the reader. Document_ID is left
+        /// to the caller.
+        /// </summary>
+        private static void ReadDocumentPrices(SqlDataReader dr, Documents rpt)
+        {
+            // Each amount is mapped on its own. A NULL Document_Paid, for example, becomes 0m,
+            // the same as a stored zero.
+            if (dr["Document_FinalPrice"] != DBNull.Value)
+                rpt.Document_FinalPrice = Convert.ToDecimal(dr["Document_FinalPrice"]);
+
+            if (dr["Document_DetailsPrice"] != DBNull.Value)
+                rpt.Document_DetailsPrice = Convert.ToDecimal(dr["Document_DetailsPrice"]);
+
+            if (dr["Document_DetailsDiscount"] != DBNull.Value)
+                rpt.Document_DetailsDiscount = Convert.ToDecimal(dr["Document_DetailsDiscount"]);
+
+            if (dr["Document_DetailsTax"] != DBNull.Value)
+                rpt.Document_DetailsTax = Convert.ToDecimal(dr["Document_DetailsTax"]);
+
+            if (dr["Document_DetailsReturn"] != DBNull.Value)
+                rpt.Document_DetailsReturn = Convert.ToDecimal(dr["Document_DetailsReturn"]);
+
+            if (dr["Document_Paid"] != DBNull.Value)
+                rpt.Document_Paid = Convert.ToDecimal(dr["Document_Paid"]);
+
+            if (dr["Document_Return"] != DBNull.Value)
+                rpt.Document_Return = Convert.ToDecimal(dr["Document_Return"]);
+
+            if (dr["Document_Remain"] != DBNull.Value)
+                rpt.Document_Remain = Convert.ToDecimal(dr["Document_Remain"]);
+        }
     }
 
 
